When a batch of subcontract change orders has been written, the keys handed back for them are assigned purely by position: the lowest stored key goes to the first new change order, the next to the second, and so on. If the stored rows were created in another order, a change order silently gets the key of a different subcontract's row. If rows are missing, the lookup dies with a bare index error. Each new change order should get a key from a row stored for its own subcontract and item, and a change order without such a row should fail with a message naming it.

FindKeyIdsAsync has to answer one question: which bSLCD row belongs to which change order. At present it selects only KeyID for the company, month and batch, sorts ascending, and walks the input with a separate index. A change order that already has a KeyId keeps it, and every other one takes the next key in the list. Nothing about the row itself is compared with the change order that receives its key.

The comment above that query admits the assumption: batch rows must be inserted in the same order as the input, so that ascending KeyID lines up with the input index. This class writes to the batch table, though, while the keys come from bSLCD. The bSLCD rows are probably created by the posting step, and their order is that step's business. Writing our rows in input order does not guarantee the order in which they arrive there.

Suppose the input is a new change order for subcontract SL-10, item 1, followed by one for SL-20, item 1. Suppose bSLCD holds key 101 for SL-20 and key 102 for SL-10. Today the first change order gets 101 and the second gets 102, so each carries the other's key. No exception is raised, and anything that later relies on those keys refers to the wrong subcontract. That silence is what makes this worth fixing.

The second weakness is the count. With the same two new change orders and only key 101 in the table, the first takes 101 and the second reads index 1 of a one-element array, which throws an IndexOutOfRangeException. The failure itself is right, because there is no key to give. But the exception says nothing about the subcontract, the item or the batch, and the change order that happened to receive 101 may not be the one the row belongs to.

The cure is to select SL and SLItem together with KeyID and to match on them. The question is then what to compare them with. The change order model has SubcontractNumber and SubcontractItemNumber, but a change order can cause a new item to be created while it is written, and the number that item gets need not be the one on the model. The reliable values are the subcontractNumber and subcontractItem that InsertBatchRecordAsync passes to InsertSlChangeOrder, because those are the ones in the batch row.

So I remember them at that point. Right after InsertSlChangeOrder returns, the writer stores the change order, the batch number, the subcontract and the item number. Doing it after the call means a failed insert leaves no entry behind. Doing it inside the childKeyId check means a change order that already has a key, and so writes no row, gets no entry either. The class already keeps state between the two methods in ItemsToSetKeyIdOn, so a second list next to it fits the existing design.

I consider joining bSLCD to bSLIT and comparing the item's key on the model instead, which would need no extra state. It makes the lookup depend on the related item still carrying the right key at that moment, and it ties the key query to a second table. Remembering what was written is more direct. Sorting by another column is no remedy, since it would only swap one positional assumption for another.

The entry includes the batch number because the list lives as long as the writer. I know that the program builds a writer per company, with a single batch month, and such an instance could well write more than one batch. If the same change order is tried again in a later batch, only the entry for the batch being looked up should count. Within a batch I take the latest entry, and I compare change orders by reference so that an equality override on the model cannot blur two of them.

For the lookup, TakePostedKeyId finds the first remaining bSLCD row with the same SL and SLItem, removes it from the list and returns its KeyID. In the crossed example the SL-10 change order now gets 102 and the SL-20 one gets 101. In the case where both arrive in input order, the result is the same as today: 101 and then 102. Inputs of new, KeyId 77, new with matching rows 101 and 102 still give 101, 77 and 102.

Removing the row matters when several change orders in one batch touch the same item. Subcontract and item number cannot tell those apart, so they still share out their rows in ascending KeyID and input order. That is the old rule, confined to a single item. I do not try to separate them by amount or description, because stored values may be rounded or cut and a strict comparison could reject a valid row. The comment on the method should state this limit openly.

When no row matches, the lookup now throws BatchInsertException, the type this class throws for its other failures, with the subcontract, item and batch in the message. With only key 101 stored for SL-20, the SL-10 change order fails at once and never receives 101. There is a separate message for a new change order that has no remembered batch row. Surplus rows in bSLCD are still ignored, as they are now.

Two things need checking. The new query reads SLItem from bSLCD; the item number is an ordinary part of these records and the column is probably there under that name, but I should confirm it against the schema. The base class must also pass the same change order objects to FindKeyIdsAsync that it passed to InsertBatchRecordAsync, on the same writer. That is probably so, since KeyIdContainer wraps the object itself, but the reference comparison depends on it.

The return value keeps its shape. There is one container per input change order in input order, followed by the containers for created items, whose loop I leave alone. The company, month and batch filter and the ORDER BY stay in the query, the latter because it still decides ties on the same item. The header comment, the summary of InsertBatchRecordAsync and the summary of FindKeyIdsAsync all have to describe the new matching, or they would mislead the next reader.

A test should pin down the crossed case first: two subcontracts whose bSLCD keys run opposite to the input, each change order ending up with its own. Next come a mix with an existing key, two change orders on one item receiving distinct keys in ascending order, and a missing row producing BatchInsertException with the subcontract and item in its text. A change order whose item is created during the write deserves a case too, with a model item number that differs from the one used, because that is where comparing against the model would go wrong.

@@ -5,7 +5,9 @@
  * vspSLAddSLIT stored procedure, using a GL account from vspJCVCOSTTYPE_GlacctDflt. The item is
  * then read back from bSLIT for its identifiers and tax rate, a change order number is chosen, and
  * the row is inserted. Items created this way are remembered so that FindKeyIdsAsync can return
- * their new keys along with the change order keys read from bSLCD.
+ * their new keys along with the change order keys read from bSLCD. The subcontract and item number
+ * of every inserted row are remembered as well, and FindKeyIdsAsync uses them to match each change
+ * order with its own bSLCD row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private List<PriviNia.Partners.Selrotix.Models.SubcontractItem> ItemsToSetKeyIdOn { get; set; }
 
         /// <summary>
+        /// Remembers, for every batch row this instance inserts, which change order it came from
+        /// and which subcontract item it was written to. FindKeyIdsAsync reads this list to find
+        /// the bSLCD row of each change order.
+        /// </summary>
+        private List<WrittenChangeOrder> WrittenChangeOrders { get; set; }
+
+        /// <summary>
         /// The base class gets the fixed strings shown and the batch month. BatchMonth later stamps
         /// Mth on each batch row and filters the key and change order number queries.
         /// </summary>
@@ -41,6 +50,7 @@
             "SLCB", batchMonth)
         {
             DatabaseMutator = databaseMutator;
+            WrittenChangeOrders = new List<WrittenChangeOrder>();
             ItemsToSetKeyIdOn = new List<PriviNia.Partners.Selrotix.Models.SubcontractItem>();
         }
 
@@ -193,8 +203,8 @@
         /// <summary>
         /// Builds an add ("A") batch row and makes sure its subcontract item exists in Viewpoint.
         /// It then reads that item back, fills in tax and the change order number, and inserts the
-        /// row when the change order has no KeyId. Every failed precondition throws
-        /// BatchInsertException.
+        /// row when the change order has no KeyId. The subcontract and item of an inserted row are
+        /// remembered for FindKeyIdsAsync. Every failed precondition throws BatchInsertException.
         /// </summary>
         protected override async Task InsertBatchRecordAsync(SubcontractChangeOrder changeOrder, int sequenceId, int batchNumber, IDbTransaction trans)
         {
@@ -326,6 +336,15 @@
             if (!childKeyId.HasValue)
             {
                 InsertSlChangeOrder(trans, company, subcontractNumber, subcontractItem, ocoRecord);
+                // The values written to the row are kept, not those on the model, because an item
+                // created above may have received another number than the model carries.
+                WrittenChangeOrders.Add(new WrittenChangeOrder
+                {
+                    ChangeOrder = changeOrder,
+                    BatchId = batchNumber,
+                    SL = subcontractNumber,
+                    SLItem = subcontractItem
+                });
             }
         }
 
@@ -357,6 +376,33 @@
 
             public int SLItem { get; set; }
             public decimal TaxRate { get; set; }
+        }
+
+        /// <summary>
+        /// Ties a change order to the batch, subcontract and item number its batch row was written
+        /// with.
+        /// </summary>
+        private class WrittenChangeOrder
+        {
+            public SubcontractChangeOrder ChangeOrder { get; set; }
+
+            public int BatchId { get; set; }
+
+            public string SL { get; set; }
+
+            public int SLItem { get; set; }
+        }
+
+        /// <summary>
+        /// Receives the bSLCD columns selected by the key lookup; Dapper matches them by name.
+        /// </summary>
+        private class PostedChangeOrderRow
+        {
+            public long KeyID { get; set; }
+
+            public string SL { get; set; }
+
+            public int SLItem { get; set; }
         }
 
         /// <summary>
@@ -392,31 +438,29 @@
         }
 
         /// <summary>
-        /// Pairs each input change order with a key. Existing keys are kept, and the others take
-        /// the next bSLCD KeyID for this company, month and batch in ascending order. The items
-        /// created during the batch are then appended.
+        /// Pairs each input change order with a key. Existing keys are kept, and every other change
+        /// order takes the key of a bSLCD row that this company, month and batch holds for the
+        /// subcontract and item its batch row was written to. The items created during the batch
+        /// are then appended. Throws BatchInsertException when a change order has no such row.
         /// </summary>
         protected override Task<IEnumerable<KeyIdContainer>> FindKeyIdsAsync(IEnumerable<SubcontractChangeOrder> subcontractChangeOrders, int batchNumber, IDbConnection conn)
         {
-            const string GetKeyIdsQuery =
-@"SELECT KeyID FROM bSLCD WHERE SLCo = @Company AND Mth = @BatchMonth AND BatchId = @BatchId ORDER BY KeyID";
-            // Key IDs are matched by position to the change orders that were inserted; a change
-            // order that already had a key keeps it. This relies on the batch rows
-            // being inserted in the same order as the input sequence, so that ascending KeyID
-            // lines up with input index.
-            var allKeyIds = conn.Query<long>(GetKeyIdsQuery, new { Company, BatchMonth, BatchId = batchNumber });
+            const string GetPostedRowsQuery =
+@"SELECT KeyID, SL, SLItem FROM bSLCD WHERE SLCo = @Company AND Mth = @BatchMonth AND BatchId = @BatchId ORDER BY KeyID";
+            // Rows are matched by subcontract and item number, so the order in which bSLCD was
+            // filled does not matter between items. Only change orders for the same item share
+            // out their rows by ascending KeyID in input order.
+            var postedRows = conn.Query<PostedChangeOrderRow>(GetPostedRowsQuery, new { Company, BatchMonth, BatchId = batchNumber }).ToList();
             // An array input is used as is; any other sequence is copied once so it is not
             // enumerated again.
             var asArray = subcontractChangeOrders as SubcontractChangeOrder[] ?? subcontractChangeOrders.ToArray();
             var retVal = new List<KeyIdContainer>();
-            var allkeyArray = allKeyIds.ToArray();
-            var keyIndex = 0;
             for (int i = 0; i < asArray.Length; i++)
             {
                 var existingKeyId = asArray[i].KeyId;
-                // For example, inputs [new, KeyId 77, new] with stored keys [101, 102] give 101,
-                // 77 and 102.
-                retVal.Add(new KeyIdContainer(asArray[i], existingKeyId.HasValue ? existingKeyId.Value : allkeyArray[keyIndex++]));
+                // For example, new change orders for SL-10 and SL-20 with stored rows
+                // [101 for SL-20, 102 for SL-10] give 102 and 101.
+                retVal.Add(new KeyIdContainer(asArray[i], existingKeyId.HasValue ? existingKeyId.Value : TakePostedKeyId(postedRows, asArray[i], batchNumber)));
             }
             foreach (var relatedItem in ItemsToSetKeyIdOn)
             {
@@ -426,6 +470,31 @@
             // The work is synchronous, so a completed task wraps a read-only view of the list.
             return Task.FromResult(retVal.AsReadOnly().AsEnumerable());
         }
+
+        /// <summary>
+        /// Finds the first remaining bSLCD row for the subcontract and item the change order was
+        /// written to, removes it from the list so no other change order can take it, and returns
+        /// its key.
+        /// </summary>
+        private long TakePostedKeyId(List<PostedChangeOrderRow> postedRows, SubcontractChangeOrder changeOrder, int batchNumber)
+        {
+            // The batch number keeps entries from other batches of this instance out of the match.
+            var written = WrittenChangeOrders.LastOrDefault(w => w.BatchId == batchNumber && ReferenceEquals(w.ChangeOrder, changeOrder));
+            if (written == null)
+            {
+                throw new BatchInsertException($"No batch row was written for the Change Order. SL: {changeOrder.SubcontractNumber} Item: {changeOrder.SubcontractItemNumber} Batch: {batchNumber}");
+            }
+
+            var postedRow = postedRows.FirstOrDefault(r => r.SL == written.SL && r.SLItem == written.SLItem);
+            if (postedRow == null)
+            {
+                throw new BatchInsertException($"Error getting KeyId for the Change Order. SL: {written.SL} Item: {written.SLItem} Batch: {batchNumber}");
+            }
+
+            postedRows.Remove(postedRow);
+            return postedRow.KeyID;
+        }
+
         private SlGlDetails GetDefaultGlAccount(IDbTransaction trans, string changeOrderJobNumber, string changeOrderJobPhaseCode, int costType)
         {
             var conn = trans.Connection;
